The task list page builds its toolbar from the view model's flags, but a change to one of those flags does not update it. If home, workload options, secondary logon or smart docs becomes allowed or disallowed while the page is open, the toolbar keeps offering the old set until something else rebuilds it. Users then miss actions they may use, or see ones they may not.

The toolbar should follow these four flags when the view model announces a change, on whatever thread. It should not be rebuilt when the offered items stay the same, nor after the page has stopped listening.

The toolbar is described as a product of the task list view model's flags and the platform, and as something the page keeps current. The property change handler does not live up to that. It compares args.PropertyName with LogonName and does nothing for any other name, so an announcement about CanExecuteHome, CanShowWorkloadOptions, AllowSecondaryLogon or CanExecuteSmartDocs arrives at the page and is dropped.

What hides the gap is that other triggers exist: the page appearing, NFC availability changing, and the view model invoking RefreshToolbar. Any of those rebuilds from an empty toolbar and so picks up the current flags. A flag that moves on its own while the page stays open has none of that help, unless the view model remembers to invoke the callback as well. I would rather the page react to the notification it already subscribes to.

Take a page whose toolbar was built with all four flags false. CanExecuteHome then becomes true and the view model raises PropertyChanged with "CanExecuteHome". Under the present lines that string is not equal to "LogonName", the body is skipped, and there is no home item. Under the new lines the name selects the flag case, the page reads Home where it had recorded None, and it rebuilds with the home item in place.

The shortest fix would be to call PopulateToolbar for those four names straight from the handler. I do not want that for two reasons. The view model may raise the event from a background thread, and the toolbar collection should be changed on the main thread, which is exactly why the RefreshToolbar callback already goes through Device.BeginInvokeOnMainThread. Also, flags like these probably change together, for example after a new logon, and each one would clear and refill the toolbar in turn.

So the page keeps a small record of which optional items it last built with, as a private flags enum in _builtItems. A flag notification queues a check on the main thread, and the check compares the current reading with the record. If all four flags go from false to true in one burst, on a platform with logon items, four checks are queued. If the flags have all settled by the time the first one runs, it sees 15 against 0 and rebuilds; the other three see 15 against 15 and stop.

That comparison also deals with notifications that carry no real change. A view model that raises PropertyChanged for CanExecuteSmartDocs with the value it already had costs one comparison and leaves the toolbar untouched. I prefer this to a pending marker or a delay timer, because a marker needs resetting in the right place and a timer brings in an arbitrary interval, while the record answers directly whether the toolbar is out of date.

The record has to be written wherever the toolbar is built, otherwise a rebuild from another trigger would leave it wrong. PopulateToolbar is the natural place, right after the collection is cleared. I take the reading before the items are created rather than after. If a flag moves partway through a build, its notification is then compared with the earlier reading and leads to another rebuild; a reading taken afterwards could match the new value while the items still reflect the old one.

A null view model leaves the toolbar empty, and in that case the record becomes null. It is also null before the first build. The queued check treats null as nothing to update and returns. I do not want a flag change to fill a toolbar that nothing has built yet, since the page appearing builds it from whatever the flags are then. The LogonName path does not have this restraint, and I leave it as it is.

Secondary logon needs some care because its items belong only to certain platforms. The present handler lists Android, WinPhone and Windows for LogonName, and the same set governs the logon items. I move that list into ShowsLogonItems and use it both for the LogonName case and when reading AllowSecondaryLogon. On iOS a change of AllowSecondaryLogon therefore gives the same reading before and after, and no pointless rebuild follows.

Queuing work brings one new risk: the check can run after DetachPropertyChanged has been called. A late rebuild on a page the user has left is wasteful at best, and since a rebuild probably also feeds a platform toolbar shared between pages, it could put this page's items over another page's. _isAttached is set when the triggers are hooked and cleared when they are unhooked, and the queued check looks at it first. I use a separate field rather than clearing _builtItems on detach, because a reattach without a fresh build would then stop following the flags.

The view model used for the check is the one from ViewModelLocator.Current, not BindingContext. That is the object the page subscribes to and the one the LogonName case already passes, so the values read are those of the sender. The program navigates to this page with that same view model in both places where it shows it, so the two should agree in practice. ViewLocator hands out a new TaskListView on each access, which is a reason to keep the record per instance and not static.

Existing behaviour around this stays put. A LogonName change still rebuilds immediately, on the raising thread, and only on the three listed platforms. The new path does not raise ToolbarPopulated, in line with the LogonName path. A notification with a null or empty property name, which by convention means everything changed, matches no case and is ignored as it is now; treating it properly would involve LogonName too and is a separate question.

One assumption has to be checked outside this class: that the view model actually raises PropertyChanged for these four properties. The page can only follow what is announced. If one of them is computed from other state without a notification, the toolbar will still lag for that flag, and the remedy belongs in the view model. Nothing gets worse in that case, since the other triggers keep working as before.

A test should attach the page with a built toolbar, flip CanExecuteHome, let the main thread queue run and expect the home item to appear, then flip it back and expect it gone. It should also raise the notification without changing the value and check that the existing item instances survive, which shows that no rebuild took place. A third case should queue a change, detach before the queue runs, and expect the toolbar unchanged. On iOS, AllowSecondaryLogon alone should leave the items as they were.

@@ -2,7 +2,9 @@
  * Builds the task list page's toolbar from the task list view model's flags and the current
  * platform, and keeps it current. The toolbar is rebuilt when the page appears, when NFC
  * availability changes, when the view model invokes its RefreshToolbar callback, and, on Android
- * and Windows targets, when LogonName changes. AttachPropertyChanged hooks these triggers and
+ * and Windows targets, when LogonName changes. It is also rebuilt when a view model flag that
+ * decides which items are offered no longer matches the value the toolbar was last built with.
+ * AttachPropertyChanged hooks these triggers and
  * DetachPropertyChanged unhooks them. Every rebuild starts from an empty toolbar, so the result
  * depends only on current state.
  */
@@ -22,6 +24,23 @@
     {
         public event Action ToolbarPopulated;
 
+        // The toolbar items whose presence depends on a view model flag.
+        [Flags]
+        private enum OptionalItems
+        {
+            None = 0,
+            Home = 1,
+            WorkloadOptions = 2,
+            SecondaryLogon = 4,
+            SmartDocs = 8
+        }
+
+        // The optional items the toolbar was last built with; null while nothing has been built.
+        private OptionalItems? _builtItems;
+
+        // True from AttachPropertyChanged until DetachPropertyChanged.
+        private bool _isAttached;
+
         public TaskListView()
         {
             InitializeComponent();
@@ -42,6 +61,67 @@
                 () => { PopulateToolbar(BindingContext as TaskListViewModel);});
         }
 
+        private static bool ShowsLogonItems()
+        {
+            switch (Device.OS)
+            {
+                case TargetPlatform.Android:
+                case TargetPlatform.WinPhone:
+                case TargetPlatform.Windows:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static OptionalItems ReadOptionalItems(TaskListViewModel viewModel)
+        {
+            var items = OptionalItems.None;
+
+            if (viewModel.CanExecuteHome)
+            {
+                items |= OptionalItems.Home;
+            }
+
+            if (viewModel.CanShowWorkloadOptions)
+            {
+                items |= OptionalItems.WorkloadOptions;
+            }
+
+            // Elsewhere the flag has no effect on the toolbar, so it must not cause a rebuild.
+            if (viewModel.AllowSecondaryLogon && ShowsLogonItems())
+            {
+                items |= OptionalItems.SecondaryLogon;
+            }
+
+            if (viewModel.CanExecuteSmartDocs)
+            {
+                items |= OptionalItems.SmartDocs;
+            }
+
+            return items;
+        }
+
+        private void RefreshOptionalItems()
+        {
+            // The flags are compared on the main thread, so when several change together the first
+            // callback rebuilds and the later ones find nothing left to do.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The page may have been detached since the callback was queued.
+                if (!_isAttached || _builtItems == null)
+                {
+                    return;
+                }
+
+                var viewModel = ViewModelLocator.Current.TaskListViewModel;
+                if (ReadOptionalItems(viewModel) != _builtItems)
+                {
+                    PopulateToolbar(viewModel);
+                }
+            });
+        }
+
         private void NfcProviderOnHasNfcChanged()
         {
             // Unlike the refresh callback, this rebuilds on whichever thread raises HasNfcChanged.
@@ -58,6 +138,10 @@
             // Clearing first lets repeated calls rebuild without duplicating items; a null view
             // model leaves the toolbar empty.
             ToolbarItems.Clear();
+
+            // Recorded before the items are created, so a flag that changes during the build is
+            // still seen as a difference afterwards.
+            _builtItems = viewModel != null ? ReadOptionalItems(viewModel) : (OptionalItems?)null;
 
             if (viewModel != null)
             {
@@ -158,20 +242,23 @@
 
         protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Only LogonName changes trigger a rebuild, and only on the platforms that show the
-            // "Current" item.
-            if (args.PropertyName == nameof(TaskListViewModel.LogonName))
-            {
-                switch (Device.OS)
-                {
-                    case TargetPlatform.Android:
-                    case TargetPlatform.WinPhone:
-                    case TargetPlatform.Windows:
-
-                            PopulateToolbar(ViewModelLocator.Current.TaskListViewModel);
-
-                        break;
-                }
+            switch (args.PropertyName)
+            {
+                // LogonName matters only on the platforms that show the "Current" item.
+                case nameof(TaskListViewModel.LogonName):
+                    if (ShowsLogonItems())
+                    {
+                        PopulateToolbar(ViewModelLocator.Current.TaskListViewModel);
+                    }
+                    break;
+
+                // These flags decide which optional items are offered.
+                case nameof(TaskListViewModel.CanExecuteHome):
+                case nameof(TaskListViewModel.CanShowWorkloadOptions):
+                case nameof(TaskListViewModel.AllowSecondaryLogon):
+                case nameof(TaskListViewModel.CanExecuteSmartDocs):
+                    RefreshOptionalItems();
+                    break;
             }
         }
 
@@ -186,6 +273,7 @@
             // RefreshToolbar holds a single delegate, so this assignment replaces any earlier one;
             // detaching sets it back to null.
             ViewModelLocator.Current.TaskListViewModel.RefreshToolbar = TaskListViewModelOnRefreshToolbar;
+            _isAttached = true;
         }
 
         protected override void DetachPropertyChanged()
@@ -193,6 +281,8 @@
             ViewModelLocator.Current.TaskListViewModel.PropertyChanged -= OnPropertyChanged;
             ViewModelLocator.Current.AggregateService.NfcProvider.HasNfcChanged -= NfcProviderOnHasNfcChanged;
             ViewModelLocator.Current.TaskListViewModel.RefreshToolbar = null;
+            // Flag checks that are still queued on the main thread are dropped from here on.
+            _isAttached = false;
         }
     }
 }
